After a search result is fetched, a mail's EML file that was only converted temporarily is meant to be deleted, because the user cannot open it from the results anyway. The check that the file sits in the conversion folder compares the two folder strings exactly. If the configured folder ends with a separator, is written in a different case, or is given relative to the current directory, the check fails and temporary mail copies pile up on disk. The check should treat two forms of the same folder as equal, while still keeping files that sit in subfolders. A failure during this cleanup should also no longer make a successful fetch count as failed.

In `TryFetchObject` the base fetch runs first. If the fetched object is a `Mail` with an existing `m_strEMLFilePath`, the method builds a `FileInfo` for that file and calls `objFi.DirectoryName.Equals(MessageClass.str_DestinationPath)`. Only when that is true does it call `DeleteFile`. The comment above the comparison already says what is wrong with it: it is an exact, case-sensitive string comparison. So the only file that is removed is one whose `DirectoryName` matches the configured destination string character for character.

That is a stricter test than the file system applies. `FileInfo.DirectoryName` returns a full path with no trailing separator, except at a drive root. A setting such as `C:\Temp\EMLConv\` never equals `C:\Temp\EMLConv`. The same goes for a differently cased `c:\temp\emlconv`, and for a relative value that the process resolves against its working directory. In each case the converted copy is treated as a file the user owns and is left alone. The code comment explains that these copies are useless to the user, so leaving them behind is simply a leak into the conversion folder that grows with every search. Paths are case-insensitive on the platform this WinForms code runs on, so the case-sensitive test does not express what was meant.

Take a first example. The destination is `C:\Temp\EMLConv\` and the mail file is `C:\Temp\EMLConv\msg1.eml`. Today `DirectoryName` is `C:\Temp\EMLConv`, the comparison with `C:\Temp\EMLConv\` is false, and the file stays. With the new check both sides reduce to `C:\Temp\EMLConv`, they compare equal, and the file is deleted. In a second example the destination is `C:\Temp\EMLConv` and the file is `c:\temp\emlconv\msg2.eml`. Today this is kept because of case. After the change it is removed, because the comparison uses `StringComparison.OrdinalIgnoreCase`.

What must not change is the rule that only files directly in the conversion folder are removed. A mail file at `C:\Temp\EMLConv\sub\msg3.eml` has `DirectoryName` `C:\Temp\EMLConv\sub`. That still differs from the normalised destination, so it is still kept. I am deliberately not switching to a "starts with" test. A prefix test would delete files in subfolders, and it would also match sibling folders such as `C:\Temp\EMLConvOld`, which is worse than the present behaviour.

For the normalisation I want both sides in the same form. Each one goes through `Path.GetFullPath`, which resolves relative parts and `..` segments against the same working directory that `FileInfo` uses. Then trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` are trimmed. The drive root needs care. `C:\` must not be trimmed to `C:`, because that means "the current directory on drive C". So the helper compares the length of the full path with the length of `Path.GetPathRoot` and returns a bare root unchanged. An empty or null destination normalises to an empty string, and the check then answers false. That matches today's outcome for a null `str_DestinationPath`, where `Equals(null)` is false.

`Path.GetFullPath` can throw on malformed input, for example a destination containing invalid characters or one that is only whitespace. The folder check therefore wraps its work in a try/catch, logs through `SearchUserControl.LogError` as the rest of the class does, and answers false. An unreadable setting then means "do not delete", which is the safe side. I considered comparing `DirectoryInfo` objects or resolving short 8.3 names as well. `DirectoryInfo` has no value equality, and resolving short names would need interop that nothing in this class uses. Full-path normalisation with an ordinal case-insensitive compare covers the realistic differences and uses only `System.IO` and `System`, which are both already imported.

The second weakness sits in the same step. The cleanup currently runs inside the same try block as the base fetch, and the catch sets `retVal = false` for any exception. Its comment states this outright: a failure during cleanup reports the fetch as unsuccessful. But the fetch has already produced `p_objResult` and `p_objToAdd` by then. Calling a good result failed because a temporary file could not be inspected is the wrong outcome, and it would be easier to hit now that the cleanup does more path work. So I move the cleanup into its own private method that takes the `Mail`. That method holds the existing comment about the temporary file, the null/empty and `File.Exists` checks, the folder check and the `DeleteFile` call, and it has its own try/catch that only logs. `TryFetchObject` calls it after the base fetch, still inside its try, still only when `p_objToAdd` is a `Mail`. An exception from the base fetch still skips the cleanup and still yields false, as today.

With the cleanup separated, the local `FileInfo objFi` in `TryFetchObject` has no use and goes away. The `FileInfo` moves into the folder check, which is the only place that needs `DirectoryName`. The comment over the catch in `TryFetchObject` becomes false as written, so I reword it to say that only a failure of the fetch itself reports the call as unsuccessful. The comment about the exact, case-sensitive comparison is also rewritten, because it now describes the opposite of what the code does. Its remaining point, that subfolders are kept, moves with the cleanup into the new method.

`DeleteFile` stays as it is. It is `internal`, it already checks existence and swallows errors, and a locked file being left behind is a separate matter that this change does not try to solve. `tryGetPropertyValue`, `GetFromValue` and `CheckOrUncheckAll` are unrelated to the cleanup and stay untouched. `BusinessLogic` keeps constructing the object and calling `CheckOrUncheckAll` exactly as before. `TryFetchObject` keeps its signature and override, and its return value changes only where cleanup used to throw.

I put the folder normalisation in its own small method at the end of the class rather than inline. It runs twice per check, once for the destination and once for the file's folder, and the root special case is easier to read and to test on its own. All three new helpers are private, so no caller outside the class can come to rely on them.

A test should pin down several things. A destination with a trailing separator deletes a matching file, and a destination that differs only in case also deletes it. A relative destination that resolves to the same folder deletes it too. A file in a subfolder of the destination is kept, and so is a file in a sibling folder whose name starts with the destination's name. A null, empty or malformed destination deletes nothing and does not make `TryFetchObject` return false. When the base fetch succeeds, `TryFetchObject` still returns true even if the cleanup runs into an exception. A drive-root destination should match a file directly under that root and nothing deeper.

One behaviour a reviewer might notice is that the comparison now ignores case everywhere, including on a case-sensitive volume. This class already depends on `System.Windows.Forms` and a Windows-style conversion folder, so I accept that. The worst outcome would be deleting a file that differs only in case inside the conversion folder itself, and that folder is reserved for temporary conversions anyway.

@@ -87,7 +87,6 @@
         internal override bool TryFetchObject(int p_index, out object p_objResult, out object p_objToAdd)
         {
             bool retVal = false;
-            FileInfo objFi = null;
 
             p_objResult = null;
             p_objToAdd = null;
@@ -96,33 +95,81 @@
                 // The base fetch runs first. The cleanup below only looks at what it returned.
                 retVal = base.TryFetchObject(p_index, out p_objResult, out p_objToAdd);
 
+                // The temporary copy is removed in its own step, which handles its own errors, so a
+                // problem there does not turn a successful fetch into a failed one.
                 if (p_objToAdd != null && p_objToAdd is Mail)
-                {
-                    //If the data is from email unique file path, As it is temporary converted user can not explore 
-                    //the file, so delete it
-                    string filePath = ((Mail)p_objToAdd).m_strEMLFilePath;
-                    if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-                    {
-                        objFi = new FileInfo(filePath);
-                        // Only files that sit directly in the conversion folder are removed. This
-                        // is an exact, case-sensitive string comparison, so a path in a subfolder
-                        // or one that differs in case or trailing separator is kept.
-                        if (objFi.DirectoryName.Equals(MessageClass.str_DestinationPath))
-                        {
-                            DeleteFile(filePath);
-                        }
-                    }
-                    filePath = null;
-                }
+                    DeleteTemporaryEMLFile((Mail)p_objToAdd);
             }
             catch (Exception exp)
             {
                 SearchUserControl.LogError(CLASS_NAME, "TryFetchObject", exp);
-                // Any failure, including one during cleanup, reports the fetch as unsuccessful.
+                // A failure of the fetch itself reports it as unsuccessful. Cleanup errors are handled
+                // by the cleanup step and do not reach this point.
                 retVal = false;
             }
 
             return retVal;      
+        }
+
+        /// <summary>
+        /// Removes the EML file of the given mail when it is a temporary copy made by the conversion
+        /// </summary>
+        private void DeleteTemporaryEMLFile(Mail p_objMail)
+        {
+            try
+            {
+                //If the data is from email unique file path, As it is temporary converted user can not explore
+                //the file, so delete it
+                string filePath = p_objMail.m_strEMLFilePath;
+                if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+                {
+                    // Only files that sit directly in the conversion folder are removed. A file in a
+                    // subfolder or in any other folder is kept.
+                    if (IsInConversionFolder(filePath))
+                    {
+                        DeleteFile(filePath);
+                    }
+                }
+                filePath = null;
+            }
+            catch (Exception exp)
+            {
+                SearchUserControl.LogError(CLASS_NAME, "DeleteTemporaryEMLFile", exp);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given file sits directly in the folder used for converted mails.
+        /// Both folders are compared as full paths without trailing separators and without regard to case.
+        /// </summary>
+        private bool IsInConversionFolder(string p_filePath)
+        {
+            string strFileFolder = null;
+            string strConversionFolder = null;
+            FileInfo objFi = null;
+
+            try
+            {
+                strConversionFolder = NormalizeFolderPath(MessageClass.str_DestinationPath);
+                if (string.IsNullOrEmpty(strConversionFolder))
+                    return false;
+
+                objFi = new FileInfo(p_filePath);
+                strFileFolder = NormalizeFolderPath(objFi.DirectoryName);
+                if (string.IsNullOrEmpty(strFileFolder))
+                    return false;
+
+                return string.Equals(strFileFolder, strConversionFolder, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception exp)
+            {
+                SearchUserControl.LogError(CLASS_NAME, "IsInConversionFolder", exp);
+            }
+            finally
+            {
+                objFi = null;
+            }
+            return false;
         }
 
         /// <summary>
@@ -209,5 +256,24 @@
                 SearchUserControl.LogError(CLASS_NAME, "CheckOrUncheckAll", exc);
             }
         }
+
+        /// <summary>
+        /// Returns the full form of a folder path without trailing separators, or an empty string
+        /// when no folder is given. A drive root keeps its separator.
+        /// </summary>
+        private string NormalizeFolderPath(string p_folderPath)
+        {
+            if (string.IsNullOrEmpty(p_folderPath))
+                return string.Empty;
+
+            string strFullPath = Path.GetFullPath(p_folderPath);
+            string strRoot = Path.GetPathRoot(strFullPath);
+
+            // "C:\" must stay as it is, otherwise it would turn into the current directory of drive C
+            if (!string.IsNullOrEmpty(strRoot) && strFullPath.Length <= strRoot.Length)
+                return strFullPath;
+
+            return strFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
